Four of the script tests each check two separate things under one name: which update scripts are found, how a manufacturing script number is read, how a version is stamped, and how script tokens are formatted. When the first check fails, the second never runs, and the test name does not say what broke. The formatting test also wraps everything in hand-written culture handling.

Please give each behaviour its own test and keep the culture switch and restore in one place. Every existing check must stay as strict as it is. More tests will be listed, and the version-stamp test may get a shorter name.

Each of the four test methods concerned holds two checks in sequence. A failed xUnit assertion throws, so whatever follows it in the same method is skipped. The second check then gives no information in the run where it could be most useful, and the failure appears under a name that may describe only half of the method.

The version test shows this most clearly, because its name joins two statements with And. It first compares the SQL that VersionSql returns for 10, 1, 21 with an exact UPDATE SYSSETTING text, then asserts that the packed product versions reach the highest script numbers, starting with 110101 for the builder. The stamp text and the assembly version are separate facts and can break independently.

Take a concrete input. Suppose the stamp for 10, 1, 21 came back with MinorVersion = 21 and BuildVersion = 1. Under the present lines Assert.Equal throws, and the product version assertions below it are never evaluated. With the two separated, the stamp test fails in the same way, while TheProductVersionCoversEveryScript still runs and reports on its own whether a new database would be stamped below an embedded script.

The discovery test has the same shape. It expects 090512, 100121 and 110101, in that order, from the test assembly, and then moves on to the builder's own scripts, where the point is that Development.sql is left out because it is not numbered. The local variable tests is needed only by the first half, so the second half can stand alone as it is. The manufacturing test also divides easily: one half reads 20150100 out of a resource name, the other expects a FormatException for a Readme.sql name, and they share no state.

The formatting test takes more thought, because its two halves share something. It saves the current thread culture, switches to en-GB, runs everything in a try and restores the culture in a finally. The token check needs that culture, since it expects dates such as 29/02/2024. The InsertFinancialYears check runs under it as well. If I only cut the method in two, I would have to copy the save, switch and restore sequence, which would swap one awkwardness for a worse one.

So I put that sequence into a small private nested class, CultureScope, that implements IDisposable. Its field initializer reads the current culture, its constructor sets the requested one, and Dispose puts the saved one back. C# runs field initializers before the constructor body, so the saved value is always the caller's culture and never the new one. A using block then has the guarantee the finally block gives today: the culture is restored when an assertion throws too.

I considered having the test class itself set the culture in its constructor and restore it in Dispose, which xUnit supports. That would put every test in the class under en-GB, including those that do not ask for it, and would hide the fact that only formatting depends on culture. Switching the culture inside the Format wrapper is another possibility, but then a method that looks like a plain pass-through would quietly change thread state. An explicit using in the two tests that want it is easier to read.

With values: if the thread arrives with fr-FR, the present code keeps fr-FR in a local, formats under en-GB and writes fr-FR back in the finally. With the scope, previous holds fr-FR, the block runs under en-GB, and Dispose writes fr-FR back. The token input still goes in with 2024 and 4 and must still give "4 2022 2023 2024 2025 28/02/2022 28/02/2023 29/02/2024". What differs is the failure case. If febendc came out as 28/02/2024, the check on the financial year rows would be skipped today, whereas afterwards it runs as its own test.

I keep the InsertFinancialYears test under en-GB even though its two Contains checks look only for whole numbers, 1, 2024, 4 and 2, 2025, 4. The script probably does not need the culture for those rows, but dropping it would alter the conditions of the check, and this work is meant to rearrange the tests without altering what they prove. For the same reason the resource is still read inside the scope. That test creates its own Builder, since the one in the token test is no longer within reach.

One edge case is an invalid culture name. The CultureInfo constructor throws before the assignment takes place, so the thread keeps its culture and there is nothing to undo. Today's code behaves alike there, because it switches the culture before entering the try. Dispose on the scope only writes the saved value, so calling it twice on the same thread would be harmless as well.

Some comments have to follow. The header says the formatting test restores the culture in a finally block, which stops being true, so it should describe the scope and speak of tests in the plural. The InsertFinancialYears comment refers to the same year and month, which means nothing once the token check lives elsewhere, so it should state 2024 and 4 outright. The remark about later tests on the thread not seeing a changed culture belongs next to Dispose.

The visible effect is in the test list: four methods become eight. Three keep their names for their first half, and the version test loses the second part of its name because that part becomes a test in its own right. Anything that filters on the old full name would need the shorter one; I think that unlikely, but it is worth a quick check. All assertions keep their expected values and their order within each half, so no new expectations are needed, and any product fault caught today is still caught.

@@ -4,8 +4,9 @@
  * CreateDBVersionUpdateSQL and GetScriptNumber, while GetUpdateScripts is called directly against
  * this test assembly and the builder's own. Packed turns an assembly's informational version into
  * a number in the same packed form as a script name, so the two can be compared. The formatting
- * test sets the thread culture for its run and restores it in a finally block, because the dates
- * it expects are formatted by culture.
+ * tests run inside a CultureScope, which sets the thread culture and puts the caller's culture
+ * back when it is disposed, because the dates the token test expects are formatted by culture.
+ * Each test checks one behaviour, so that a failure in one does not hide the result of another.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,25 @@
             public static int Number(string name) => GetScriptNumber(name);
         }
 
+        // Sets the culture of the current thread for the length of a using block.
+        private sealed class CultureScope : IDisposable
+        {
+            // Read before the constructor body runs, so this is the caller's culture.
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                // Restores the caller's culture so that later tests on this thread do not see the
+                // one set here.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void UpdateScriptsAreFoundByNumberAndRunInNumberOrder()
         {
@@ -41,7 +61,11 @@
             // ascending by that number.
             Assert.Equal(new[] { "090512", "100121", "110101" },
                 DBBuilder.GetUpdateScripts(tests, "DatabaseModules.Tests.UpdateScripts.").Select(n => n.Split('.')[3]).ToArray());
+        }
 
+        [Fact]
+        public void BuilderUpdateScriptsLeaveOutTheUnnumberedScript()
+        {
             // The builder's own scripts: Development.sql is not a numbered script.
             Assert.Equal(new[] { "MideRio.Database.SQL.UpdateScripts.100121.sql", "MideRio.Database.SQL.UpdateScripts.100541.sql", "MideRio.Database.SQL.UpdateScripts.110101.sql" },
                 DBBuilder.GetUpdateScripts(typeof(DBBuilder).Assembly, "MideRio.Database.SQL.UpdateScripts."));
@@ -53,17 +77,26 @@
             // 20150100 is the segment between the last two dots of the resource name, parsed as an
             // integer.
             Assert.Equal(20150100, Manufacturing.Number("Sage.Manufacturing.Database.SQL.UpdateScripts.20150100.sql"));
+        }
+
+        [Fact]
+        public void ManufacturingScriptWithoutANumberIsRejected()
+        {
             // Every resource under the update namespace except WorkInProgress must be numbered.
             Assert.Throws<FormatException>(() => Manufacturing.Number("Sage.Manufacturing.Database.SQL.UpdateScripts.Readme.sql"));
         }
 
         [Fact]
-        public void ScriptVersionIsStampedAsMajorBuildMinorAndTheProductVersionCoversEveryScript()
+        public void ScriptVersionIsStampedAsMajorBuildMinor()
         {
             // Script 100121 is stamped as major 10, MinorVersion column 1, BuildVersion column 21, which
             // GetDatabaseVersion packs back to 100121.
             Assert.Equal("UPDATE SYSSETTING SET MajorVersion = 10 ,MinorVersion = 1 ,BuildVersion = 21\r\nGO\r\n", new Builder().VersionSql(10, 1, 21));
+        }
 
+        [Fact]
+        public void TheProductVersionCoversEveryScript()
+        {
             // A new database is stamped with the product version, packed two digits a part; no embedded
             // numbered script may lie above it, or it would run on the next update of a new database.
             Assert.True(Packed(typeof(DBBuilder).Assembly) >= 110101);
@@ -82,32 +115,30 @@
         [Fact]
         public void FormatSqlScriptReplacesLongerTokensBeforeTheirPrefixes()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The expected dates are day/month/year, which depends on this culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            using (new CultureScope("en-GB"))
             {
-                var builder = new Builder();
                 // With year 2024 and month 4, MMMM becomes 4 and yyyypp, yyyyp, yyyyc and yyyyn
                 // become 2022 to 2025. The febend tokens become the last day of February in those
                 // years, the 29th in leap year 2024. Replacing yyyyp first would turn yyyypp into
                 // 2023p.
                 Assert.Equal("4 2022 2023 2024 2025 28/02/2022 28/02/2023 29/02/2024",
-                    builder.Format("MMMM yyyypp yyyyp yyyyc yyyyn febendpp febendp febendc", 2024, 4));
+                    new Builder().Format("MMMM yyyypp yyyyp yyyyc yyyyn febendpp febendp febendc", 2024, 4));
+            }
+        }
 
-                // The builder's embedded InsertFinancialYears script, formatted with the same year
-                // and month, must yield rows numbered 1 and 2 for 2024 and 2025, both with month
-                // 4.
+        [Fact]
+        public void InsertFinancialYearsYieldsTheGivenYearAndTheNext()
+        {
+            // Formatted under the same culture as the token test.
+            using (new CultureScope("en-GB"))
+            {
+                // The builder's embedded InsertFinancialYears script, formatted with year 2024 and
+                // month 4, must yield rows numbered 1 and 2 for 2024 and 2025, both with month 4.
                 string years = DBUtils.ReadSQLScriptFromResource(typeof(DBBuilder).Assembly, "InsertFinancialYears", "MideRio.Database.SQL.SqlScripts.");
-                string formatted = builder.Format(years, 2024, 4);
+                string formatted = new Builder().Format(years, 2024, 4);
                 Assert.Contains("VALUES (1, 2024, 4)", formatted);
                 Assert.Contains("VALUES (2, 2025, 4)", formatted);
-            }
-            finally
-            {
-                // Restores the caller's culture so that later tests on this thread do not see
-                // en-GB.
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
